The dev tools test cannot tell whether the creative mode key works. It presses the key twice in a row and only looks at the game afterwards, so a key that does nothing at all passes as well. The test should see creative mode while it is on, with thirst no longer draining, and then see thirst drain again once it is off. Everything it checks today, including the save and the intro's scene menu, must stay checked.

The scripted run sends TogglePlayMode twice inside one DevSecretKey hold, waits half a second, then takes two screens ten seconds apart. The only gauge assertion is that Thirst in the second screen is lower than in the first. Two presses are meant to cancel out, so by the first screen the game should be back in its ordinary mode. The assertion therefore describes an ordinary game, and that is also what we get if the key is never answered. The comment speaks of creative mode being on and then off, but nothing observes the "on" half.

Take a broken key and a game whose thirst goes from 90 to 88 over ten seconds. Today the check is 88 < 90, which holds, and the modifierGaugeDrain check on the save most likely holds too, since nothing touched the drain. With a pair of screens between the two presses, the same 90 and 88 are compared the other way: 88 >= 90 is false and the test fails where it should. With a working key the first pair might read 90 and 90, and the pair after the second press 90 and 88, and both checks hold.

So I split the double press into two separate holds of DevSecretKey, each followed by the same half second wait and the same ten second span between screens. The equal span matters: the second phase shows that ten seconds is long enough for a drop in thirst to be seen, which gives the steady reading in the first phase its meaning. Looking only at the saved modifier would be weaker, because the save is written after the mode is off again and says nothing about the time in between.

I compare within each phase and never across them. Switching the mode might refill or otherwise adjust the gauges, and the test has no business pinning that down. For the same reason the creative check is "not lower" rather than strict equality. It does rest on the thirst gauge still being listed on the screen in creative mode, which is probably so but has to be confirmed when the test is run.

The numbered clicks serve as separators: the output is split on them and the pieces are addressed by index. Two more screens mean two more separators, so the expected count goes from 9 to 11, and the scene menu, loading canvas and loaded scene move from pieces 6, 7 and 8 to 8, 9 and 10. Renumbering the later clicks keeps each number equal to its index, which is the only thing that makes these assertions readable. A two-digit separator is harmless, since the split text ends at the hash sign.

The scene menu checks keep their texts and only follow their screens to the new positions. The save is still taken after the second press, so its check that the game's own drain is kept stands as it is. The price is a little over ten more seconds of game time in the run, which I accept for a check that can actually fail.

@@ -19,11 +19,12 @@
                     "ToggleUi", "wait 0.3", "click #1", "where MultiToolMine", "screen",
                     "DevSecretKey 1", "ToggleUi", "ToggleHand", "DevSecretKey 0", "wait 0.3", "click #2", "where MultiToolMine", "screen",
                     "DevSecretKey 1", "ToggleUi", "ToggleBalancing", "DevSecretKey 0", "wait 0.5", "click #3", "screen", "CloseUi",
-                    "DevSecretKey 1", "TogglePlayMode", "TogglePlayMode", "DevSecretKey 0", "wait 0.5", "click #4", "screen", "wait 10", "click #5", "screen",
-                    "Escape", "click PauseSave", "click PauseQuit", "wait 1", "SecretDevKey", "click #6", "screen",
-                    "click Assets/Scenes/GameMainScene.unity", "click #7", "screen", "wait 3", "click #8", "screen", "quit");
+                    "DevSecretKey 1", "TogglePlayMode", "DevSecretKey 0", "wait 0.5", "click #4", "screen", "wait 10", "click #5", "screen",
+                    "DevSecretKey 1", "TogglePlayMode", "DevSecretKey 0", "wait 0.5", "click #6", "screen", "wait 10", "click #7", "screen",
+                    "Escape", "click PauseSave", "click PauseQuit", "wait 1", "SecretDevKey", "click #8", "screen",
+                    "click Assets/Scenes/GameMainScene.unity", "click #9", "screen", "wait 3", "click #10", "screen", "quit");
                 string[] screens = output.Split("(click #");
-                Assert.Equal(9, screens.Length);
+                Assert.Equal(11, screens.Length);
                 Assert.Contains("Position: ", screens[1]);
                 Assert.Contains("MultiToolMine at ", screens[1]);
                 Assert.Contains("(where MultiToolMine: nothing there)", screens[2]);
@@ -32,15 +33,17 @@
                 Assert.Contains("Position: ", screens[3]);
                 Assert.Contains("Label: BalancingClose", screens[3]);
                 Assert.Contains("StagesInfos: Barren : 0 Ti | BlueSky : 10.00 kTi", screens[3]);
-                // Creative mode on then off: the gauges drain again, and the save keeps the game's drain.
-                Assert.True(SurviveTests.Gauge(screens[5], "Thirst")[0] < SurviveTests.Gauge(screens[4], "Thirst")[0], "thirst drains again");
+                // Creative mode on: the gauges hold over the same time that drains them once it is off.
+                Assert.True(SurviveTests.Gauge(screens[5], "Thirst")[0] >= SurviveTests.Gauge(screens[4], "Thirst")[0], "thirst holds in creative mode");
+                // Creative mode off: the gauges drain again, and the save keeps the game's drain.
+                Assert.True(SurviveTests.Gauge(screens[7], "Thirst")[0] < SurviveTests.Gauge(screens[6], "Thirst")[0], "thirst drains again");
                 Assert.Contains("\"modifierGaugeDrain\":1.0", File.ReadAllText(Path.Combine(host.DataPath, "Standard-1.json")));
                 // The intro's scene menu lists the scenes but the sectors, and loads the one clicked behind its loading canvas.
-                Assert.Contains("Label: Assets/Scenes/GameMainScene.unity", screens[6]);
-                Assert.DoesNotContain("Sector", screens[6]);
-                Assert.Contains("SceneLoadingText: Loading scene...", screens[7]);
-                Assert.DoesNotContain("Label: Assets/Scenes/", screens[7]);
-                Assert.Contains("Position: ", screens[8]);
+                Assert.Contains("Label: Assets/Scenes/GameMainScene.unity", screens[8]);
+                Assert.DoesNotContain("Sector", screens[8]);
+                Assert.Contains("SceneLoadingText: Loading scene...", screens[9]);
+                Assert.DoesNotContain("Label: Assets/Scenes/", screens[9]);
+                Assert.Contains("Position: ", screens[10]);
                 Assert.DoesNotContain("Exception", output);
             }
         }
